The initial configuration window, where the database connection is set up, only opens when the stored connection string is blank or the error log for that database cannot be set up. Someone whose string is filled in but out of date, say after the database moves to another server, cannot ask for that window at startup. Starting the application with the argument `--configurar`, in any letter case, should open only that window, in the user's saved theme, without loading printers or touching the database. Launches without the argument must behave as they do today, including the light theme on the existing fallbacks.

The startup code decides very early whether it runs the real application or only the configuration window. The decision rests on one test, whether the connection string from the local store is blank or whitespace. If it is, the splash closes, a bare App is created, the light theme is applied, the configuration window is shown and Run blocks until that application ends. Otherwise the printer names are loaded and startup continues towards the logger, the host and the migrations.

There is a second way into the same window. When building the Serilog logger throws, a message box about the database connection appears and the same sequence follows. So both entrances depend on something having gone wrong in a particular way. Nothing lets a person say that they want to change the connection settings now.

That is awkward for a string that is present but no longer right. A string naming a server that has been replaced is not blank, so the first test lets it through. Whether the second entrance then opens depends on the sink throwing while the logger is built, which is a side effect of the logging library and not something a user controls. If the old server still answers, neither entrance opens at all, because nothing fails: the application simply starts against the old database.

I want an explicit request that does not depend on any failure. Main already receives args, so a launch argument is the natural carrier: it fits a desktop shortcut, needs no working database, and can be read before any connection is attempted. I name it `--configurar`, in the language the rest of the program uses for its names and messages, and keep the spelling in a single constant.

The alternative the code itself suggests is to widen the failure handling, for instance by treating more database errors as a reason to show the configuration window. I decide against that. It would have to guess which errors mean a wrong connection string and which mean a broken migration or a server that is briefly down, and it would still do nothing for the person whose old server is alive. It would also change what existing failures do, which nobody needs for this purpose.

Another alternative is to read the option from the host's configuration, the way other settings can arrive as arguments. That comes too late, because the host is built only after the connection string has been used for the logger. The check therefore has to look at args directly, next to the blank-string test.

The position of the check matters in the other direction too. The configuration store has to exist before the window opens, and the code creates it just before it reads the connection string. Putting the new condition into the existing if keeps that order: the store is created, the string is read, and only then is the choice made. The string is still read on a requested launch even though its content does not affect the outcome, which costs little and leaves the sequence as it is.

Take a launch with `--configurar` and a stored string of `Server=antigo;Database=festas`. Under the present lines IsNullOrWhiteSpace gives false, the else branch loads the two printer names and startup goes on to build the logger with the old string. The argument has no influence on that test. Under the new lines ConfiguracaoSolicitada gives true, the condition holds whatever the string says, the configuration window runs and Main returns before the printers or the logger are reached.

Now take the same string with an empty args array. Array.Exists over an empty array gives false, the string is not blank, and the else branch runs just as it does today. With an empty args array and a blank string the condition is true through its second half, and the window opens in the light theme, also as today. The comparison covers the whole argument and ignores case, so `--Configurar` works while `--configurar=sim` or `configurar` is not taken as the request.

The theme deserves a separate decision. The first-run path applies the light theme without reading the saved preference, which makes sense when there is hardly anything to read. Someone who asks for the window on an installation already in use may well have chosen the dark theme, and a light window would look like a reset. So the requested path applies the saved theme, while the blank-string and logger-failure paths keep the light one. If the argument is given on a fresh installation, the preference is compared with `escuro`, and anything else, null included, falls to the light theme.

With a third reason to open the window, a third copy of the App sequence would be hard to justify. The two present copies already do the same work: close the splash, create and initialise App, apply the light theme, show the window, run. I move that into one method with a flag for the saved theme, and both existing places call it with the flag off, or with the flag tied to the request. The theme choice made before the main window appears becomes a small method as well, so that the comparison with `escuro` stands in one place for both uses.

The order inside the shared method has to stay as it is now. The splash closes before App is constructed, the resources are initialised before a theme is applied, and the window is shown before Run. If the splash closed only after App exists, it could count among that application's windows, and its closing might affect when the application considers itself finished. Keeping the return statements in Main, after the calls, also keeps it obvious that nothing later runs on these launches.

Some things depend on code that still has to be checked. The configuration window was probably written with a blank store in mind, so it is worth confirming that it copes with a string that is already filled in, ideally by showing it for correction. The static printer names stay null on a requested launch, as they do on a first run. The views that use them, such as the receivables and auction ones, belong to the full application, so they should not come into play here.

A test should pin down the choice more than the windows. The cases that matter are the argument with a filled string, the argument in mixed case, the argument beside another one such as a setting in the key and value form, an empty array, and a near miss like `configurar`. By hand, I would start once with the argument while the dark theme is saved and once with a blank string, and check that the first opens dark, the second opens light, and that closing the window ends the process in both. The comments at the top and on Main need to mention the argument, since they describe exactly when this window opens.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application. It shows a splash window, makes sure the local configuration
- * store exists and reads the SQL Server connection string from it. If that string is blank, or the
- * Serilog sink for that database cannot be built, a bare App instance runs only the initial
- * configuration window and Main returns. Otherwise it loads the two printer names into static
+ * store exists and reads the SQL Server connection string from it. If the --configurar argument is
+ * given, that string is blank, or the Serilog sink for that database cannot be built, a bare App
+ * instance runs only the initial configuration window and Main returns. That window uses the saved
+ * theme when it was asked for by argument and the light theme in the other two cases.
+ * Otherwise it loads the two printer names into static
  * properties and builds a generic host that registers the EF Core context factory, repositories,
  * views, view models and shared services. It then applies pending migrations, sets the saved theme
  * and runs the container-built MainWindow until shutdown. Failures on that path are logged as
@@ -52,6 +54,13 @@
     public static class Program
     {
         /// <summary>
+        /// Launch argument that opens only the initial configuration window, even when a connection
+        /// string is already stored. It lets the user correct a string that is filled in but out of
+        /// date, for example after the database has moved to another server.
+        /// </summary>
+        private const string OpcaoConfigurar = "--configurar";
+
+        /// <summary>
         /// Process-wide printer names, filled once at startup from the ImpressoraTermica and
         /// ImpressoraA4 system settings; each stays null when its setting or its Valor is missing.
         /// </summary>
@@ -62,6 +71,10 @@
         /// <summary>
         /// WPF windows and the dispatcher require the entry thread to be single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// With <c>--configurar</c> among the arguments, only the configuration window is opened.
+        /// On a normal launch they are handed to the host builder as configuration values.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -77,24 +90,17 @@
 
             var connStr = ConfigDbContext.ObterConnectionStringSQLServer();
 
-            // A blank or whitespace-only string is treated as a first run. In the else branch a
+            var configuracaoSolicitada = ConfiguracaoSolicitada(args);
+
+            // A blank or whitespace-only string is treated as a first run, and an explicit request
+            // opens the same window whatever the string holds. In the else branch a
             // thread-pool Task.Run is blocked on until both printer settings are read, so the
             // static printer properties are set before the host and main window are built.
-            if (string.IsNullOrWhiteSpace(connStr))
-            {
-                splash.Close();
-
-                // This App instance hosts only the configuration window. Run blocks until that
-                // application shuts down, and the return then skips the logger, host and
-                // migrations for this launch.
-                var appPrimeiro = new App();
-                appPrimeiro.InitializeComponent();
-                // The saved theme preference is not read on this path, so the light theme is
-                // applied directly.
-                ThemeService.AplicarTemaClaro();
-
-                new Views.ConfiguracaoInicial.ConfiguracaoView().Show();
-                appPrimeiro.Run();
+            if (configuracaoSolicitada || string.IsNullOrWhiteSpace(connStr))
+            {
+                // The return skips the printers, logger, host and migrations for this launch.
+                // Only a requested launch reads the saved theme; a first run stays light.
+                ExecutarSomenteConfiguracao(splash, usarTemaSalvo: configuracaoSolicitada);
                 return;
             }
             else
@@ -127,14 +133,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
 
-                splash.Close();
-
-                var appPrimeiro = new App();
-                appPrimeiro.InitializeComponent();
-                ThemeService.AplicarTemaClaro();
-
-                new Views.ConfiguracaoInicial.ConfiguracaoView().Show();
-                appPrimeiro.Run();
+                ExecutarSomenteConfiguracao(splash, usarTemaSalvo: false);
                 return;
             }
 
@@ -264,10 +263,7 @@
                 app.InitializeComponent();
 
                 // Aplica tema salvo antes de exibir o MainWindow
-                if (ConfigDbContext.ObterTemaPreferido() == "escuro")
-                    ThemeService.AplicarTemaEscuro();
-                else
-                    ThemeService.AplicarTemaClaro();
+                AplicarTemaSalvo();
 
                 // Resolving MainWindow through the container lets its constructor dependencies,
                 // such as MainWindowViewModel, be injected.
@@ -297,6 +293,51 @@
 
 
         /// <summary>
+        /// Tells whether the configuration window was asked for on the command line. The whole
+        /// argument must match; letter case is ignored.
+        /// </summary>
+        private static bool ConfiguracaoSolicitada(string[] args)
+        {
+            return Array.Exists(args, arg =>
+                string.Equals(arg, OpcaoConfigurar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closes the splash and runs an App instance that hosts only the initial configuration
+        /// window. It blocks until that application shuts down; the caller must then leave Main,
+        /// because a second App cannot be created in the same process.
+        /// </summary>
+        private static void ExecutarSomenteConfiguracao(Views.SplashScreen splash, bool usarTemaSalvo)
+        {
+            splash.Close();
+
+            var appConfiguracao = new App();
+            appConfiguracao.InitializeComponent();
+
+            // Without usarTemaSalvo the saved preference is not read and the light theme is
+            // applied directly.
+            if (usarTemaSalvo)
+                AplicarTemaSalvo();
+            else
+                ThemeService.AplicarTemaClaro();
+
+            new Views.ConfiguracaoInicial.ConfiguracaoView().Show();
+            appConfiguracao.Run();
+        }
+
+        /// <summary>
+        /// Applies the theme kept in the configuration store; any value other than "escuro" means
+        /// the light theme. The App resources must already be initialized.
+        /// </summary>
+        private static void AplicarTemaSalvo()
+        {
+            if (ConfigDbContext.ObterTemaPreferido() == "escuro")
+                ThemeService.AplicarTemaEscuro();
+            else
+                ThemeService.AplicarTemaClaro();
+        }
+
+        /// <summary>
         /// Both settings lookups are started before either is awaited, so they run concurrently.
         /// The awaits after WhenAll only unwrap results that are already complete, and an exception
         /// from either lookup surfaces through WhenAll to the blocking GetResult in Main.
